A device's capabilities can be listed by name, but its attributes cannot. CheckAttributes gives one yes or no, so a caller who wants to show whether a device is started, networked, without a tuner and so on must know every attribute and ask for each. When several are needed at once, nothing tells which one the device lacks.

Let callers get all yes/no attributes of a device together, get their names, and learn which of a required set are missing. DialogID and DeviceType are not yes/no attributes: never list them, and refuse them in a required set. Existing checks must answer as before.

CheckAttributes hands the device's ID and the requested value to StaticCheckAttributes and returns its bool. That suits a caller with one fixed question, such as the main window, which asks about IsHaveFilters before it enables its EPG button. It does not suit a caller who wants to describe the device, because the only way to learn the whole set is to repeat the call with every member of EAttributes written out by hand.

The capability side is better off. GetCapsAsStringCollection turns m_Caps into a list of names, so a device view can print capabilities without knowing the members of EDeviceCaps. Attributes have no counterpart, and that asymmetry is the gap I want to close. The result should be a StringCollection as well, so that a view can treat both lists alike.

Combining values in one call does not help. The enum comment says the first six values can be combined, so CheckAttributes(IsStarted | IsNetwork) is legal and passes 96. The answer is still a single bool. If it is false, the caller cannot tell whether the device is stopped, not networked, or both. Whether a combined question means all or any is decided behind StaticCheckAttributes, and I do not want the new code to rest on a guess about that.

So the new GetAttributeFlags asks about each flag on its own and ORs together those that answer true. For a device that is started and networked and nothing else, it returns 96, from which a caller can decide all or any by plain bit arithmetic. Single-flag questions are exactly what existing callers already ask, so this relies on no new behaviour of the check itself.

The awkward part is that EAttributes mixes two kinds of value. DialogID is 1001 and DeviceType is 1000, and neither is a flag. A loop over Enum.GetValues like the one for capabilities would ask about both and then OR them into the result, which would set bits such as 64 and 32 that belong to IsStarted and IsNetwork. The loop therefore has to run over the flags only. I select them by their shape: a positive value with exactly one bit set. Both plain numbers have several bits set, so they drop out.

The alternative is a handwritten array of the six members. It is more explicit, but a flag added later would be silently missing from every list until someone remembered the array. With selection by shape a new flag joins by itself. The price is that a future plain number must not be a power of two, 1024 for instance, so I put that rule right beside DialogID and DeviceType, where someone adding such a number will read it. The selection depends only on the enum, so it runs once into a static readonly array.

I considered storing the attributes in a field next to m_Caps and decided against it. IsStarted by its name describes a running state, which probably changes while a CDeviceInfo object is alive, and a stored copy would go stale without any sign. A method that asks afresh is honest about that. It costs one check per flag on each call, which is acceptable for a view or a one-time decision, and a caller with a single question still has CheckAttributes. The file's opening comment should mention this cost, since it already points out that the capability listing makes no native call.

Names need a little care too. EAttributes is not marked as a flags enum, so ToString on 96 gives the text "96" instead of two names. Marking it would change the text of combined values for anyone who already prints them, so I leave the declaration alone and build the names flag by flag. The conversion is a static method that takes any combined value, because a caller will want names for the missing flags as well as for the present ones. For 96 it gives "IsNetwork" and then "IsStarted", since Enum.GetValues yields ascending values.

For the missing set, GetMissingAttributeFlags returns required & ~GetAttributeFlags(). Take a device that is only started and networked, and a required set of IsStarted | IsNoTuner, which is 68. Today the caller passes 68 and gets one bool. With the new method the result is 4, which is IsNoTuner, and the conversion turns it into that name. An empty required set returns 0, meaning nothing is missing.

A plain number in the required set would produce nonsense if I let it through. DialogID shares the bits 64, 32, 8 and 1 with real flags, so it would look like a request for several attributes nobody asked about. After all known flags are cleared from 1001, 896 remains, and any non-zero remainder is a sure sign of a wrong argument. I throw ArgumentOutOfRangeException before asking the device anything. In the name conversion such a value cannot be told from a combination without the same test, so its comment says it expects a combination of flags.

CheckAttributes itself keeps its signature and its return statement, so the EPG button check and any direct question about DialogID or DeviceType get what they get now. I only extend its comment, to point readers from the single question to the method that asks about every flag. Nothing in the capability listing has to move either; the attribute listing goes just before it.

A test should pin the parts that need no device: converting 96 gives exactly the two names in that order, converting 0 gives an empty collection, and a required set containing DialogID or DeviceType throws. With a real device, each bit of GetAttributeFlags should match the corresponding CheckAttributes answer, provided the device's state does not change between the calls. The missing set for all six flags should then be the exact complement of that result within those flags.

@@ -2,9 +2,12 @@
  * Describes one device by its CDeviceID and wraps native calls about it. The fields are plain
  * data. The methods pass m_ID, or a buffer the engine fills, to the native side to check
  * attributes, show the device's dialog, or fetch the device of graph 0. GetCapsAsStringCollection
- * works only on m_Caps and makes no native call.
+ * works only on m_Caps and makes no native call. GetAttributeFlags, and the methods built on it,
+ * ask the device about each single-bit attribute in turn, so their answer holds for the moment
+ * of the call.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using ChListFormat;
 using System.Runtime.InteropServices;
@@ -24,6 +27,9 @@
 		public EDeviceCaps m_Caps;
 		public EDeviceState m_State;
 		public CDeviceID m_ID;
+
+		// The single-bit members of EAttributes in ascending order.
+		private static readonly EAttributes[] m_AttributeFlags = FindAttributeFlags();
 		//===========================================
 
 		//===========================================
@@ -39,8 +45,52 @@
 		//===========================================
 		{
 			// Delegates to the static overload with this device's ID, so the other instance fields
-			// play no part in the answer.
+			// play no part in the answer. A combined value is passed on as one question;
+			// GetAttributeFlags asks about every flag on its own.
 			return StaticCheckAttributes(m_ID, attr);
+		}
+
+		//===========================================
+		public EAttributes GetAttributeFlags()
+		//===========================================
+		{
+			// All flags the device answers with true, combined into one value.
+			EAttributes ret = 0;
+			foreach (EAttributes attr in m_AttributeFlags)
+			{
+				if (CheckAttributes(attr))
+					ret |= attr;
+			}
+			return ret;
+		}
+
+		//===========================================
+		public EAttributes GetMissingAttributeFlags(EAttributes required)
+		//===========================================
+		{
+			// DialogID and DeviceType share bits with the flags, so they would pass for a
+			// combination of them. Whatever is left after clearing all flags gives them away.
+			EAttributes rest = required;
+			foreach (EAttributes attr in m_AttributeFlags)
+				rest &= ~attr;
+			if (rest != 0)
+				throw new ArgumentOutOfRangeException("required", required, "Only single-bit attributes can be required.");
+			return required & ~GetAttributeFlags();
+		}
+
+		//===========================================
+		private static EAttributes[] FindAttributeFlags()
+		//===========================================
+		{
+			List<EAttributes> ret = new List<EAttributes>();
+			foreach (EAttributes attr in Enum.GetValues(typeof(EAttributes)))
+			{
+				// A positive value with exactly one bit set is a flag.
+				int value = (int)attr;
+				if (value > 0 && (value & (value - 1)) == 0)
+					ret.Add(attr);
+			}
+			return ret.ToArray();
 		}
 
 		//===========================================
@@ -48,8 +98,9 @@
 		//===========================================
 		{
 			/// <summary>
-			/// The first six values are single bits and can be combined. DialogID and DeviceType
-			/// are plain numbers outside that bit range.
+			/// The first six values are single bits and can be combined. FindAttributeFlags
+			/// recognises them by that, so a new single-bit value is listed without further work.
+			/// DialogID and DeviceType are plain numbers outside that bit range.
 			/// </summary>
 			IsStarted = 64,			
 			IsNetwork = 32,			
@@ -57,6 +108,8 @@
 			IsNoTuner = 4,			
 			IsCanGetChannel = 2,		
 			IsHardmode = 1,
+			// Plain numbers, not flags. A value added here must not be a power of two, or
+			// FindAttributeFlags would take it for a flag.
 			DialogID = 1001,
 			DeviceType = 1000,
 		};		
@@ -76,6 +129,29 @@
 			bool bSuccess = Module1.Device_ShowDialog(&p);
 			--Engine.m_ShowWindowCounter;
 			return bSuccess;
+		}
+
+		//===========================================
+		public StringCollection GetAttributesAsStringCollection()
+		//===========================================
+		{
+			// The names of the flags the device has at the moment.
+			return AttributeFlagsToStringCollection(GetAttributeFlags());
+		}
+
+		//===========================================
+		public static StringCollection AttributeFlagsToStringCollection(EAttributes flags)
+		//===========================================
+		{
+			// Expects a combination of flags. EAttributes is not a [Flags] enum, so ToString of a
+			// combined value would give a number; each flag is therefore named on its own.
+			StringCollection ret = new StringCollection();
+			foreach (EAttributes attr in m_AttributeFlags)
+			{
+				if ((flags & attr) == attr)
+					ret.Add(attr.ToString());
+			}
+			return ret;
 		}
 
 		//===========================================
